The rules that label stoppages as launcher, receiver or other are fixed in the code. A stoppage counts as the launcher only above 30 psi. A receiver is preferred above 1 psi and must start at least 20 minutes after the launcher ends. Short test runs, low-pressure lines and lines with a different pressure range cannot be labelled correctly, and the only fix is to edit the code. Callers should be able to set these three limits when they create the detector. Without settings it must behave exactly as it does today, and values that make no sense should be refused.

Three constants drive stoppage classification. In the pressure branch of ClassifyStoppages, the launcher is the earliest stoppage whose AveragePressure is strictly above 30.0. The backwards receiver scan rejects any candidate whose start is less than 20 minutes after the launcher's end. It then accepts the first remaining candidate with pressure strictly above 1.0. The fallback pass keeps only the spacing test, `minutesSinceLauncher >= 20`. ClassifyByPosition applies the same 20-minute test against the first stoppage. The "above 30 psi" check appears again when the remaining stoppages are labelled.

All of these are literals in the code. The two warning messages and the rejection message even print the literal `{20.0}`. The detection side can already be tuned through StoppageDetectionConfig (SpikeThreshold, MinimumDurationSeconds, MergeGapSeconds), but classification cannot. That gap matters in practice. A short test spool can have launcher and receiver well under 20 minutes apart. A low-pressure line may never exceed 30 psi, so the pressure branch always gives up and falls back to position order.

Two examples show the effect. First, the launcher ends at 08:00 and a candidate starts at 08:15 with 5 psi. Today it is rejected because 15 is less than 20. With the spacing set to 10 minutes it becomes the receiver through the first pass. Second, the only pressurised launcher stoppage averages 25 psi. Today no stoppage passes `> 30.0`, so the code prints the fallback message and calls ClassifyByPosition. With the launcher limit set to 20 psi, that stoppage becomes the launcher and the pressure rules run as intended.

The obvious home for the new values would be StoppageDetectionConfig, since the detector already reads it. That type is defined elsewhere, though, and is probably also bound from settings that other code or saved configuration relies on. I do not want to change its shape from here. Instead I am adding a small public options type nested inside StoppageDetector, so the name cannot collide with anything else in the namespace. The constructor gets a third optional parameter for it.

The existing call in the report generator, `new StoppageDetector(_stoppageLogger, _stoppageConfig)`, still compiles and gets the defaults. The service registration only resolves the logger type, so it is unaffected as well.

The options type has three properties: LauncherMinimumPressure with default 30.0, ReceiverMinimumPressure with default 1.0, and MinimumLauncherToReceiverMinutes with default 20.0. Each keeps the exact comparison it replaces. Launcher and receiver pressures stay strictly greater-than, and the spacing stays "less than rejects, greater-or-equal accepts". With no options passed, every decision is the same as today.

The class is mutable. A caller could change a property after construction, and the change would then show up halfway through a run. The existing field comment says the config "is only read after construction", and I want the same guarantee here. So the constructor copies the three values into a private instance and never holds on to the caller's object.

Validation happens during that copy. Each value must be zero or more. I write the test as `!(value >= 0)` so that NaN is rejected along with negatives. A NaN limit would make every comparison false and quietly produce nonsense labels. The exception is an ArgumentOutOfRangeException that names the classificationOptions parameter, gives the offending value, and says which property is wrong.

I deliberately do not require the receiver limit to be below the launcher limit. Nothing in the rules depends on that ordering. Infinity passes the check and simply means "never". For the launcher limit that pushes the run into position-based classification, which is a reasonable way to switch pressure rules off.

One comment has to stay true. The first receiver pass notes that a candidate starting before the launcher ends has negative minutes and is always rejected. That still holds because the spacing can no longer be negative: with a spacing of 0, a negative value is still less than 0. This is the real reason the lower bound is zero and not something looser.

In ClassifyStoppages I read the three values into locals at the top of the method. The filter, both receiver passes, the rejection message, the warning and the "misclassified launcher" check then use those locals. ClassifyByPosition does the same for the spacing. The interpolated messages change from `{20.0}` to the local value. A double 20.0 formats as "20", exactly like the literal, so the default output text is unchanged.

Several comments and doc comments mention 30 psi, 1 psi or 20 minutes as fixed facts: the file header, the ClassifyStoppages summary, the rule outline at the top of that method, the passed-over-candidate note, the high-pressure note, and the "20+ minutes" note in ClassifyByPosition. I am rewording those to name the setting and give its default. The worked examples with 08:10, 09:30 and 09:45 keep their times because they remain correct under the defaults.

Nothing on the detection side changes. Thresholds, merging, numbering, enrichment and the orientation window are untouched. Orientation still picks its moment from Classification. A different spacing or launcher limit can now move which stoppage is launcher or receiver, and therefore where tilt and clock are measured. That is the intended effect, not a side effect.

Tests should pin several things down. Constructing with two arguments must label a set of stoppages exactly as before; the 08:00 / 08:10 / 09:30 / 09:45 example should still yield 09:45 as receiver. A spacing of 10 minutes should turn the 08:15, 5 psi candidate into the receiver. A launcher limit of 20 should make a 25 psi stoppage the launcher. A stoppage exactly at the limit (30.0 with the default) must still not qualify, because the comparison is strict. Negative or NaN values must throw at construction. Changing the caller's options object after construction must not affect later runs.

@@ -4,9 +4,10 @@
  * the same resolution. It takes the per-sample distance between the two and keeps runs of samples
  * below the configured threshold that last long enough, merging runs separated by short gaps. Each
  * resulting Stoppage is numbered in time order, filled in with average pressure and temperature,
- * and classified as launcher, receiver or other using pressure and a 20-minute spacing rule. Last,
- * it gets tilt and clock angles from raw accelerometer data at a moment that depends on that
- * class.
+ * and classified as launcher, receiver or other using pressure limits and a minimum spacing
+ * between launcher and receiver (30 psi, 1 psi and 20 minutes unless ClassificationOptions says
+ * otherwise). Last, it gets tilt and clock angles from raw accelerometer data at a moment that
+ * depends on that class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,44 @@
         /// after construction.
         /// </summary>
         private readonly StoppageDetectionConfig _config;
-
-        public StoppageDetector(ILogger<StoppageDetector> logger, StoppageDetectionConfig? config = null)
+        /// <summary>
+        /// Supplies the pressure limits and the launcher-to-receiver spacing used by
+        /// classification. It is a private copy, so later changes to the caller's object have no
+        /// effect.
+        /// </summary>
+        private readonly ClassificationOptions _classification;
+
+        public StoppageDetector(
+            ILogger<StoppageDetector> logger,
+            StoppageDetectionConfig? config = null,
+            ClassificationOptions? classificationOptions = null)
         {
             _logger = logger;
             // Without a config, the defaults of StoppageDetectionConfig apply.
             _config = config ?? new StoppageDetectionConfig();
+            // Without options, the 30 psi, 1 psi and 20-minute defaults apply.
+            var classification = classificationOptions ?? new ClassificationOptions();
+            _classification = new ClassificationOptions
+            {
+                LauncherMinimumPressure = RequireNonNegative(
+                    classification.LauncherMinimumPressure, nameof(ClassificationOptions.LauncherMinimumPressure)),
+                ReceiverMinimumPressure = RequireNonNegative(
+                    classification.ReceiverMinimumPressure, nameof(ClassificationOptions.ReceiverMinimumPressure)),
+                MinimumLauncherToReceiverMinutes = RequireNonNegative(
+                    classification.MinimumLauncherToReceiverMinutes, nameof(ClassificationOptions.MinimumLauncherToReceiverMinutes))
+            };
+        }
+
+        private static double RequireNonNegative(double value, string name)
+        {
+            // Written as a negated comparison so that NaN is rejected as well as negatives.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("classificationOptions", value,
+                    $"{name} must be zero or more.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -550,25 +583,30 @@
 
         /// <summary>
         /// Pressure-based rules run when any stoppage has a pressure value. If none has one, or
-        /// none is above 30 psi, ClassifyByPosition is used instead.
+        /// none is above LauncherMinimumPressure (30 psi by default), ClassifyByPosition is used
+        /// instead.
         /// </summary>
         private void ClassifyStoppages(List<Stoppage> stoppages)
         {
             if (stoppages.Count == 0)
                 return;
 
+            var launcherPressure = _classification.LauncherMinimumPressure;
+            var receiverPressure = _classification.ReceiverMinimumPressure;
+            var minGapMinutes = _classification.MinimumLauncherToReceiverMinutes;
+
             // If we have pressure data, use it to identify actual launcher/receiver
-            // Launcher: HIGH-pressure stoppage (actual launcher has pressure >30 psi)
-            // Receiver: Last valid stoppage (after launcher, pressure >1 psi or falls back to last)
-            // Post-Receive: Stoppages after receiver with pressure <1 psi (likely measurement artifact after trap closed)
+            // Launcher: HIGH-pressure stoppage (pressure above LauncherMinimumPressure, 30 psi by default)
+            // Receiver: Last valid stoppage (after launcher, pressure above ReceiverMinimumPressure, 1 psi by default, or falls back to last)
+            // Post-Receive: Stoppages after receiver with low pressure (likely measurement artifact after trap closed)
             if (stoppages.Any(s => s.AveragePressure.HasValue))
             {
                 System.Console.WriteLine($"[STOPPAGE] Using pressure-based classification");
 
-                // Filter out artifact stoppages with very low pressure (<30 psi) at the beginning
+                // Filter out artifact stoppages at or below the launcher limit at the beginning
                 // These are just stoppages before the launcher is opened, not actual launcher stoppages
                 var highPressureStoppages = stoppages
-                    .Where(s => s.AveragePressure.HasValue && s.AveragePressure.Value > 30.0)
+                    .Where(s => s.AveragePressure.HasValue && s.AveragePressure.Value > launcherPressure)
                     .OrderBy(s => s.StartTime)
                     .ToList();
 
@@ -595,21 +633,22 @@
                     if (candidate == firstHighPressure)
                         continue;
 
-                    // Ensure at least 20 minutes between launcher and receiver (safety check)
+                    // Ensure the configured spacing between launcher and receiver (safety check)
                     var timeSinceLauncher = candidate.StartTime - firstHighPressure.EndTime;
                     var minutesSinceLauncher = timeSinceLauncher.TotalMinutes;
                     
                     // A candidate starting before the launcher ends has negative minutes and is
-                    // always rejected here, so a receiver can only come after the launcher.
-                    if (minutesSinceLauncher < 20)
+                    // always rejected here, because the spacing is never negative, so a receiver
+                    // can only come after the launcher.
+                    if (minutesSinceLauncher < minGapMinutes)
                     {
                         System.Console.WriteLine($"[STOPPAGE] Rejecting #{candidate.StoppageNumber} as receiver " +
-                                          $"(only {minutesSinceLauncher:F1} min after launcher, minimum is {20.0} min)");
+                                          $"(only {minutesSinceLauncher:F1} min after launcher, minimum is {minGapMinutes} min)");
                         continue; // Too close to launcher, try next
                     }
                     
-                    // Prefer one with pressure >1.0
-                    if (candidate.AveragePressure.HasValue && candidate.AveragePressure.Value > 1.0)
+                    // Prefer one with pressure above the receiver limit
+                    if (candidate.AveragePressure.HasValue && candidate.AveragePressure.Value > receiverPressure)
                     {
                         lastStoppage = candidate;
                         System.Console.WriteLine($"[STOPPAGE] Receiver found (had pressure): #{candidate.StoppageNumber} " +
@@ -618,8 +657,9 @@
                     }
                     else
                     {
-                        // A candidate 20 or more minutes out with 1 psi or less, or with no
-                        // pressure, is passed over, and the scan moves on to earlier stoppages.
+                        // A candidate far enough out with pressure at or below the receiver limit,
+                        // or with no pressure, is passed over, and the scan moves on to earlier
+                        // stoppages.
                         System.Console.WriteLine($"[STOPPAGE] Skipping #{candidate.StoppageNumber} - no pressure data (likely post-receive)");
                     }
                 }
@@ -642,7 +682,7 @@
                         var timeSinceLauncher = candidate.StartTime - firstHighPressure.EndTime;
                         var minutesSinceLauncher = timeSinceLauncher.TotalMinutes;
                         
-                        if (minutesSinceLauncher >= 20)
+                        if (minutesSinceLauncher >= minGapMinutes)
                         {
                             lastStoppage = candidate;
                             System.Console.WriteLine($"[STOPPAGE] Receiver fallback: #{candidate.StoppageNumber} " +
@@ -653,7 +693,7 @@
                     
                     if (lastStoppage == null)
                     {
-                        System.Console.WriteLine($"[STOPPAGE] WARNING: No valid receiver found (all stoppages within {20.0} min of launcher)");
+                        System.Console.WriteLine($"[STOPPAGE] WARNING: No valid receiver found (all stoppages within {minGapMinutes} min of launcher)");
                     }
                 }
 
@@ -673,11 +713,11 @@
                     else
                     {
                         // Check if it's another high pressure stoppage (misclassified launcher)
-                        if (stoppage.AveragePressure.HasValue && stoppage.AveragePressure.Value > 30.0)
+                        if (stoppage.AveragePressure.HasValue && stoppage.AveragePressure.Value > launcherPressure)
                         {
-                            // The check above 30 psi comes before the post-receive check, so a
-                            // high-pressure stoppage after the receiver is still labelled
-                            // Stoppage.
+                            // The check against the launcher limit comes before the post-receive
+                            // check, so a high-pressure stoppage after the receiver is still
+                            // labelled Stoppage.
                             stoppage.Classification = StoppageType.Stoppage;
                             System.Console.WriteLine($"[STOPPAGE] #{stoppage.StoppageNumber} classified as STOPPAGE (pressure={stoppage.AveragePressure:F1} psi)");
                         }
@@ -722,15 +762,17 @@
 
             if (stoppages.Count > 1)
             {
-                // Find the LAST stoppage that's 20+ minutes after launcher
+                var minGapMinutes = _classification.MinimumLauncherToReceiverMinutes;
+
+                // Find the LAST stoppage at least MinimumLauncherToReceiverMinutes after launcher
                 Stoppage? lastStoppage = null;
                 // The loop stops before index 0, so the launcher cannot also become the receiver.
-                // Example: the launcher ends at 08:00 and others start at 08:05, 08:40 and 08:50,
-                // so 08:50 becomes the receiver.
+                // Example with the default 20 minutes: the launcher ends at 08:00 and others start
+                // at 08:05, 08:40 and 08:50, so 08:50 becomes the receiver.
                 for (int i = stoppages.Count - 1; i > 0; i--)
                 {
                     var timeSinceLauncher = stoppages[i].StartTime - stoppages[0].EndTime;
-                    if (timeSinceLauncher.TotalMinutes >= 20)
+                    if (timeSinceLauncher.TotalMinutes >= minGapMinutes)
                     {
                         lastStoppage = stoppages[i];
                         break;
@@ -744,7 +786,7 @@
                 }
                 else
                 {
-                    System.Console.WriteLine($"[STOPPAGE] WARNING: No valid receiver found (all stoppages within {20.0} min of launcher)");
+                    System.Console.WriteLine($"[STOPPAGE] WARNING: No valid receiver found (all stoppages within {minGapMinutes} min of launcher)");
                 }
 
                 // Classify middle stoppages as STOPPAGE (mid-run)
@@ -771,5 +813,31 @@
             public DateTime EndTime { get; set; }
             public double MaxDeviation { get; set; }
         }
+
+        /// <summary>
+        /// Limits used to label stoppages. The defaults are the rules the detector applies when
+        /// no options are given. Every value must be zero or more, and the detector copies the
+        /// values when it is constructed.
+        /// </summary>
+        public class ClassificationOptions
+        {
+            /// <summary>
+            /// A stoppage whose average pressure is strictly above this value (psi) can be the
+            /// launcher. The earliest such stoppage is chosen.
+            /// </summary>
+            public double LauncherMinimumPressure { get; set; } = 30.0;
+
+            /// <summary>
+            /// A receiver candidate whose average pressure is strictly above this value (psi) is
+            /// preferred over one with no pressure or with pressure at or below it.
+            /// </summary>
+            public double ReceiverMinimumPressure { get; set; } = 1.0;
+
+            /// <summary>
+            /// Minutes that must pass between the end of the launcher and the start of the
+            /// receiver. A stoppage that starts sooner is never labelled receiver.
+            /// </summary>
+            public double MinimumLauncherToReceiverMinutes { get; set; } = 20.0;
+        }
     }
 }
